After a service is saved on the services form, nothing in the list shows which one it was. With a long list the user has to hunt for it to check the name and price. The list should bring the saved service into view and highlight it.

When a save succeeds, button1_Click shows the success message, calls grid and ends. The comment there says grid resets the fields and, in edit mode, clears the code. So once the message is dismissed, the form keeps no trace of which service was just written. grid probably also rebinds the list, which would put the current cell back at the top, so in a store with many services the saved row can easily be out of sight. The user then has to scroll to confirm the result.

The code is the natural key for finding the row again, but it has to be read from textBox1 before grid runs, because afterwards the box holds something else. I prefer a separate showRow method called only after a save over putting this inside grid: the first load of the form should have no row to point at, and grid keeps its single job. Restoring the old scroll offset would be simpler, but it does not help with a new service, whose row was not in the list before. Setting CurrentCell makes the grid scroll the cell into view, and selecting the row highlights all of it, not just one cell.

Take a service saved with code 40. Today the handler ends after grid and nothing marks row 40. With the new lines code holds "40", showRow walks the rows, finds the cell whose text is "40", makes it current and selects its row. If a code is typed as "007" and the column turns out to be numeric, the cell reads "7", nothing matches and the list is left as grid leaves it, which is harmless.

In edit mode, which editServices gets by inheriting this form, the fields must stay empty after a save. Setting CurrentCell from code does not raise CellClick, so the highlight loads nothing and the next save still needs a real click. A test should pin that down, and also that after saving a service far down the list its row is displayed and selected.

@@ -119,6 +119,24 @@
 		textBox3.Text = "0";
 		textBox4.ResetText();
 		checkBox1.Checked = true;
+	}
+
+	/// <summary>
+	/// Highlights the service with this code and scrolls the list to it. It raises no CellClick, so
+	/// in edit mode the fields stay empty. A code that is not in the list changes nothing.
+	/// </summary>
+	private void showRow(string code)
+	{
+		foreach (DataGridViewRow row in dataGridView1.Rows)
+		{
+			if (row.Cells["code"].Value.ToString().Trim() == code)
+			{
+				// Setting CurrentCell scrolls to the row but selects only the one cell.
+				dataGridView1.CurrentCell = row.Cells["code"];
+				row.Selected = true;
+				return;
+			}
+		}
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -160,9 +178,11 @@
 		data.com.ExecuteNonQuery();
 		data.close();
 		MessageBox.Show(this, (edit ? ".ویرایش" : ".ثبت") + " خدمت با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		string code = textBox1.Text.Trim();
 		// grid resets the fields; in edit mode this clears the code, so the next save needs a new
 		// row click.
 		grid();
+		showRow(code);
 	}
 
 	private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
